A remote pointer that stops moving stays on top of whatever lies beneath it until the remote side hides or deletes it, so a forgotten pointer can cover shared content indefinitely. Let the code that creates a pointer choose how long it may stand still before it disappears. It should return at its new place on the next real movement, without taking keyboard focus, but never while the remote side has it hidden. A report that repeats the same position is not movement. Without a chosen time, pointers must behave exactly as they do now.

The window is driven entirely by three events of the V5RemotePointer: delete, move and show. In the present code the only things that take it off the screen are Hide, reached when the remote side reports the pointer as not visible, and Close, reached when the pointer is deleted. Nothing looks at how long ago the pointer last moved. If the other person parks it over a paragraph and turns to something else, it stays there.

Whether the remote library sends a not-visible report of its own after a quiet period still has to be checked. Even if it does, the creator of the pointer has no say in the delay here. I want that choice on this side, because the people annoyed by a parked pointer are the ones looking at this screen.

The natural home is this class, since it already owns the window and receives every movement. The controllers create it with the library VM and the pointer, so an extra constructor parameter with a default keeps those calls compiling. I take a TimeSpan whose default is zero and read zero or less as never. That way Timeout.InfiniteTimeSpan, which is minus one millisecond, also means what its name says.

I considered a settable property instead. It would let the delay change during the pointer's life, but its setter would need the same thread handling as the event handlers, and it would have to restart or stop a countdown already in progress. Nothing here calls for that. A constructor value in a readonly field is settled before the events are subscribed, so no handler can run with it half configured.

For the countdown I use a DispatcherTimer. All window work has to happen on the application dispatcher's thread, and createPointer already runs there, so a timer constructed inside it belongs to that dispatcher and its tick may touch the window directly. A thread-pool timer would need Invoke and could race with a delete. The timer exists only when a positive delay is given, and its absence is what marks the option as off.

Hiding on idle must not be confused with hiding on request. If the tick simply hid the window and every later movement showed it, a pointer the remote side had hidden would pop up as soon as its position changed. So I keep m_isShownByRemote, which follows only the show event and the deletion. The tick leaves it alone, and that is exactly what permits the next movement to bring the window back.

Take a delay of five seconds, with the pointer shown at second 0 and moved to 300, 200 at second 2. Under the present lines it is still on screen at second 60 if no hide or delete arrives. Under the new ones the show starts the countdown, the movement restarts it, and the window hides at about second 7. A movement to 450, 200 at second 10 places the window first and then shows it, so it appears at the new spot and does not flash at the old one.

What counts as movement needs a decision too. A sender may well repeat the position of a pointer that is standing still, and if every report restarted the countdown, such a pointer would never go idle. I therefore remember the last x and y and compare them. In the same example, a second report of 300, 200 at second 6 leaves the hide at second 7, and a report of 300, 200 at second 9 does not bring the window back. The coordinates start out as null, so the first report always counts.

Reports that arrive while the pointer is hidden by the remote side still place the window and still update the remembered position, but they neither show it nor start the timer. When the show event comes, the window appears where it was last placed and gets a full delay from that moment. An explicit show also counts as activity when the window has idled away, because the remote side is then asking for the pointer to be seen.

Focus is the less obvious trap. A WPF window is activated by Show unless ShowActivated is false. A pointer that returns by itself while the local user is typing would otherwise take the keyboard away at each return. PointerWindow probably deals with this already, but I do not want to rest on that, so I set ShowActivated to false whenever the option is on. That covers the first showing as well. With the option off the property is left untouched.

Deletion needs care as well. A pending tick should not fire for a window that is gone, so the timer is stopped before Close. The flag must be cleared too: a closed WPF window cannot be shown again, and a late movement that still found the flag true would call Show and throw, where today a late movement never calls Show at all. For the same reason the flag is set only after Show has succeeded in setVisibility.

With no delay given, the timer is null, so restarting and stopping do nothing and trackMovement returns before it reaches Show. The flag and the last coordinates are still maintained, but they influence nothing. The order of the existing calls also stays put: in setVisibility the window is shown or hidden as before, and in setLocation the tracking comes after Left and Top have been assigned.

Two limits are worth knowing. DispatcherTimer works at background priority by default, so a busy interface may hide the pointer a little late, which is harmless for something measured in seconds. Its interval also cannot exceed int.MaxValue milliseconds, roughly 24 days, so TimeSpan.MaxValue would be rejected with an exception; a caller who wants no hiding should leave the parameter out. The option also has no effect until a controller passes a delay, and which value suits which mode is a separate choice.

A test should run on a dispatcher thread with a short delay and pin down the sequences rather than exact times: show then wait hides, a changed position brings the window back, a repeated one does not, and a movement after a remote hide leaves it hidden. It should also delete a pointer during the countdown and send one more movement, expecting no exception. A last case creates the pointer without a delay, waits, and expects it still to be visible.

@@ -5,10 +5,16 @@
  * directly when already on that thread, and otherwise goes through Dispatcher.Invoke, which waits
  * for the work to finish. All handlers act on the single m_pointerWindow, so they depend on the
  * constructor having created it.
+ *
+ * A caller may also pass an idle delay. The window is then hidden once the pointer has stood still
+ * for that long and comes back with the next movement. The timer behind this runs on the
+ * dispatcher's thread as well.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 using libv5liteWrapper;
 
@@ -22,16 +28,42 @@
         public ICommand PcWindowShareCommand { get; set; }
 
         /// <summary>
-        /// Assigned only by createPointer; the move, show and delete handlers all work on whichever
-        /// window it holds.
+        /// Assigned only by createPointer; the move, show and delete handlers and the idle timer all
+        /// work on whichever window it holds.
         /// </summary>
         private PointerWindow m_pointerWindow;
 
         /// <summary>
+        /// How long the pointer may stand still before it is hidden. Zero or less means never.
+        /// </summary>
+        private readonly TimeSpan m_idleHideDelay;
+
+        /// <summary>
+        /// Counts down m_idleHideDelay. Stays null when the pointer is never hidden for idling.
+        /// </summary>
+        private DispatcherTimer m_idleTimer;
+
+        /// <summary>
+        /// The visibility last requested by the remote side. Hiding an idle pointer does not change it.
+        /// </summary>
+        private bool m_isShownByRemote;
+
+        /// <summary>
+        /// The last reported location, null before the first report.
+        /// </summary>
+        private int? m_lastX;
+        private int? m_lastY;
+
+        /// <summary>
         /// コンストラクタ。
         /// </summary>
-        public DrawingPointerVM(Models.RXLibVM5 rxLibVM5, V5RemotePointer pointer)
-        {
+        /// <remarks>
+        /// idleHideDelay is the time without movement after which the pointer is hidden until it
+        /// moves again. By default it is never hidden for standing still.
+        /// </remarks>
+        public DrawingPointerVM(Models.RXLibVM5 rxLibVM5, V5RemotePointer pointer, TimeSpan idleHideDelay = default(TimeSpan))
+        {
+            m_idleHideDelay = idleHideDelay;
             pointer.OnPointDelete += DeletePointer;
             pointer.OnPointMove += SetPointerLocation;
             pointer.OnPointShow += SetPointerVisibility;
@@ -121,12 +153,25 @@
         private void createPointer(string displayName)
         {
             m_pointerWindow = new PointerWindow(displayName);
+            if (m_idleHideDelay > TimeSpan.Zero)
+            {
+                // The pointer comes back by itself while the local user may be typing, so showing
+                // it must not take the keyboard focus.
+                m_pointerWindow.ShowActivated = false;
+
+                // Created on the dispatcher's thread, so it ticks there and may use the window.
+                m_idleTimer = new DispatcherTimer { Interval = m_idleHideDelay };
+                m_idleTimer.Tick += hideIdlePointer;
+            }
         }
 
         private void deletePointer()
         {
             // Close ends the window; unlike Hide in setVisibility, a closed WPF Window cannot be
             // shown again.
+            // Neither the timer nor a late movement may bring the window up after this.
+            stopIdleTimer();
+            m_isShownByRemote = false;
             m_pointerWindow.Close();
         }
 
@@ -137,9 +182,13 @@
                 // Show and Hide keep the same window object, so a position set by setLocation is
                 // kept across hiding and showing.
                 m_pointerWindow.Show();
-            }
-            else
-            {
+                m_isShownByRemote = true;
+                restartIdleTimer();
+            }
+            else
+            {
+                stopIdleTimer();
+                m_isShownByRemote = false;
                 m_pointerWindow.Hide();
             }
         }
@@ -161,6 +210,49 @@
                 m_pointerWindow.Left = x;
                 m_pointerWindow.Top = y;
             }
+            trackMovement(x, y);
+        }
+
+        /// <summary>
+        /// Shows an idle pointer again and restarts the countdown when the location has changed.
+        /// </summary>
+        private void trackMovement(int x, int y)
+        {
+            // A repeated report of the same location is not movement.
+            bool hasMoved = x != m_lastX || y != m_lastY;
+            m_lastX = x;
+            m_lastY = y;
+            if (m_idleTimer == null || !m_isShownByRemote || !hasMoved)
+            {
+                return;
+            }
+            m_pointerWindow.Show();
+            restartIdleTimer();
+        }
+
+        private void hideIdlePointer(object sender, EventArgs e)
+        {
+            // m_isShownByRemote stays true, which lets trackMovement show the window again.
+            stopIdleTimer();
+            m_pointerWindow.Hide();
+        }
+
+        private void restartIdleTimer()
+        {
+            if (m_idleTimer != null)
+            {
+                // Stopping first makes Start begin a full delay again.
+                m_idleTimer.Stop();
+                m_idleTimer.Start();
+            }
+        }
+
+        private void stopIdleTimer()
+        {
+            if (m_idleTimer != null)
+            {
+                m_idleTimer.Stop();
+            }
         }
     }
 }
